The worker details dialog has a single next-level bonus line, and nothing in it can hide that line for a worker who has no level-based bonus to announce. Such a worker can be left with a meaningless or outdated line. The area holding the line should appear only when the dialog has a next-level change to show. Dialogs not set up for this should look as they do today.

The next-level bonus increase section has one serialized reference, the text label itself. There is no object for the section as a whole, so the dialog has no way to take the line and any caption around it off the screen. RefreshWorkerDetails returns early when the worker data or the record is missing and otherwise goes straight on to the auto-harvest check. At no point before that does it decide whether this worker has a next-level change at all. The label is probably only written where a matching modifier is active, so for a worker without one it keeps whatever text it last held, or the text from the prefab.

I want an optional container for the section, switched on or off once per refresh, right after the early return. Toggling the label's own game object would need no new reference, but it would leave a caption or background standing alone. I could also blank the label and look at its text after everything is filled, but that changes what dialogs without the container display, and those should stay as they are. Deciding from the worker's modifiers up front keeps the choice in one small method.

The condition has to agree with the places that fill the line. An auto-harvest worker counts only for its speed modifier, and only if the speed penalty panel is assigned. Any other worker counts if speed, yield or plant cost is modified and the panel for that modifier is assigned. I still have to check these cases against the code that writes the label, because the price of this approach is that the two must be kept in step; the summary on the method says so. A card that cannot be upgraded still counts as having a line, since I look at modifiers and not at upgradability.

Take an auto-harvest worker with hasSpeedModifier false. At present nothing in this section reacts, and the line stays on screen with its earlier text. With the container assigned, HasNextLevelLine gives false and the container is deactivated. Take next a worker without auto-harvest whose only modifier is yield, with the yield panel assigned: the result is true and the container is activated, which also brings it back if the previous worker had hidden it. If the label is unassigned the result is always false, so an empty frame never shows.

CardScreen opens this dialog through Show with the card data and level data, and that call needs no change. When the container is unassigned, the null check skips the new step entirely. A missing record still returns before the visibility is touched. A test should pin down both example workers, the switch from hidden back to shown on the same dialog, an auto-harvest worker that has only a yield modifier, which must stay hidden, and a dialog with no container assigned.

@@ -53,6 +53,9 @@
         [Header("Next Level bonus increase")]
         [SerializeField]
         private TextMeshProUGUI _nextLevelBonusIncreaseLabel;
+        // Optional. Holds the label and its caption, and is hidden when there is no line to show.
+        [SerializeField]
+        private GameObject _nextLevelBonusIncreasePanel;
 
         #region Private members
 
@@ -137,12 +140,40 @@
             base.Refresh(requiredCountToUpgrade, requiredCostToUpgrade);
         }
 
+        /// <summary>
+        /// Tells whether RefreshWorkerDetails fills the next-level line for this worker. Keep it in
+        /// step with the places that write _nextLevelBonusIncreaseLabel.
+        /// </summary>
+        private bool HasNextLevelLine(PlantManagerData workerCardData)
+        {
+            if (_nextLevelBonusIncreaseLabel == null)
+            {
+                return false;
+            }
+
+            if (workerCardData.hasHarvestAutomation)
+            {
+                // Auto-harvest workers show only their speed modifier.
+                return _speedPenaltyPanel != null && workerCardData.hasSpeedModifier;
+            }
+
+            return (_speedBonusPanel != null && workerCardData.hasSpeedModifier)
+                || (_yieldBonusPanel != null && workerCardData.hasPlantYieldModifier)
+                || (_plantDiscountBonusPanel != null && workerCardData.hasPlantCostModifier);
+        }
+
         private void RefreshWorkerDetails(PlantManagerData workerCardData, UserCardRecord levelData)
         {
             // If either input is missing, every panel is left as it was.
             if (workerCardData == null || levelData == null)
             {
                 return;
+            }
+
+            // Next-level line
+            if (_nextLevelBonusIncreasePanel != null)
+            {
+                _nextLevelBonusIncreasePanel.SetActive(HasNextLevelLine(workerCardData));
             }
 
             // Auto-harvest
